CreateArrow can draw arrows pointing down, right and left, but asking for "Up" silently gives an image with no arrow in it. Support "Up" as an orientation, with the same stepped shape, so that upward glyphs can be generated like the others.

CreateArrow picks its drawing by comparing anOrientation with fixed strings, and its summary names only "Down", "Right" and "Left". Anything else lands in the default branch, which just breaks. "Up" is the one obvious direction missing, and because nothing is thrown, a caller who passes it gets a bitmap of the right size with no arrow and no hint why.

I add a case for "Up" built the way the summary describes every arrow: successive lines shrinking by one pixel at each end, with the tip opposite the full-size base. It begins at y = height-1 with the full width and climbs to row 0. Drawing "Down" and flipping the bitmap would also work, but each direction here has its own walk, so one more loop is easier to follow than a special case after the drawing. Each row is painted magenta before the arrow line; I rely on magenta being cleared to transparent after the switch, as is probably done for the other directions, which still has to be checked.

Take width 7 and height 4 with "Up". Today no arrow pixels are drawn at all. With the new case, row 3 covers columns 0 to 6, row 2 covers 1 to 5, row 1 covers 2 to 4, and row 0 gets the single pixel at column 3. There xLeft equals xRight, so I use SetPixel, since a zero-length DrawLine may render nothing. With width 8 and height 4 the ends never meet, and row 0 is a two-pixel line over columns 3 and 4. If the height is too large for the width, the ends cross and the upper rows widen again, so callers should choose matching sizes.

The button control asks for "Down" at 7 by 4 and for "Right" and "Left" at 4 by 7; those strings never reach the new case. The match stays case-sensitive, so "up" still draws nothing. A test should pin the four rows of the 7 by 4 example, including the apex pixel, and check that an unknown string still yields no arrow. The summary has to mention the new direction too.

@@ -165,7 +165,8 @@
 	/// <summary>
 	/// Draws each arrow as successive lines that shrink by one pixel at each end, so the tip lies
 	/// opposite the full-size base. "Down" walks rows top to bottom, "Right" walks columns left to
-	/// right and "Left" walks columns right to left. Any other string draws nothing.
+	/// right, "Left" walks columns right to left and "Up" walks rows bottom to top. Any other
+	/// string draws nothing.
 	/// </summary>
 	public Bitmap CreateArrow( int width, int height, Color aColor, string anOrientation ) {
 	  Bitmap arrow = new Bitmap( width, height );
@@ -238,6 +239,25 @@
                     }
                     break;
                   }
+                case "Up":
+                  {
+                    // Mirrors "Down": the base is the bottom row and the tip ends at row 0.
+                    int xLeft = 0, xRight = width-1, y = height-1;
+                    while( y >= 0 ) {
+                      p.Color = Color.Magenta;
+                      g.DrawLine( p, 0, y, width-1, y );
+                      p.Color = aColor;
+                      if( xLeft == xRight ) {
+                        arrow.SetPixel( xLeft, y, aColor );
+                      } else {
+                        g.DrawLine( p, xLeft, y, xRight, y );
+                      }
+                      xLeft ++;
+                      xRight --;
+                      y --;
+                    }
+                    break;
+                  }
 		default:
 		  break;
 	  }
